Clicking the rules link always replaces the terminal content with a rules screen, even when the user only wants the fare rules text for an email or a note. Holding Ctrl while clicking the link should put that component's rules on the clipboard instead, leave the terminal as it is, and tell the user whether the copy worked. A plain click must behave as today.

The handler has a single outcome once the rules arrive in `lines`: it captures the current document, builds a `RulesScreen` from the two and calls `SetTerminalContent`. A user who only wants the text has to leave the current screen, get the text out of the rules screen and then go back through its back link. The rules are already held as a collection of strings at that point, so a second outcome needs no new request, only a branch before the screen swap.

I use Ctrl with the same link rather than a second link. Another link would need markup and a second handler that repeats the fetch and all its exception handling. With the branch placed after the fetch, a failed fetch is treated the same for both kinds of click: terminal-level exceptions are still rethrown and anything else still ends in a message dialog. I read `Keyboard.Modifiers` at the top of the handler, before the fetch, because the request may take a moment and the user may have released Ctrl by the time it returns. The test is on the Ctrl flag, so Ctrl together with Shift also copies.

Take a component whose rules come back as "PENALTIES" and "NON-REFUNDABLE". Today a click opens the rules screen with those two lines, whether or not Ctrl is down. Afterwards a plain click still does exactly that, while a Ctrl+click puts the two strings on the clipboard separated by `Environment.NewLine`, shows "Fare rules copied to the clipboard." and never reaches `SetTerminalContent`. The confirmation matters because nothing else on the screen changes, so a silent copy would look like a dead link.

Two cases need care. If the collection is empty or null, copying would either wipe whatever the user has on the clipboard or fail, so the copy path says there are no fare rules to copy and leaves the clipboard alone. A plain click with an empty collection still opens the screen as it does now. The other case is the clipboard itself: Windows lets another process hold it open, and `Clipboard.SetText` then throws. That should not escape from a mouse handler, so I show the message in a dialog, in line with how the handler treats general failures, and skip the confirmation. The comments that describe a click as always swapping the content also have to mention the new path.

`OptionRules` builds these lines with a component and a counter, and the constructor is not involved, so that call is unaffected. A test should pin down that a plain click replaces the terminal content and leaves the clipboard untouched, that a Ctrl+click does the reverse with the lines in their original order, and that an empty result under Ctrl preserves the earlier clipboard text. Keyboard state and the clipboard are both global, so checking this by hand is probably more practical than automating it.

@@ -1,7 +1,8 @@
 /*
  * One clickable fare-component line whose bindings read its own properties. Clicking the rules
  * link fetches the component's fare rules. It then swaps the terminal content for a rules screen
- * that keeps the old content so it can be restored.
+ * that keeps the old content so it can be restored. A Ctrl+click copies the rules to the clipboard
+ * instead and leaves the terminal content alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,10 +53,13 @@
         /// <summary>
         /// Terminal-level exceptions (not signed on, general, locked keyboard, bad XML or version,
         /// null response) are logged and rethrown to whatever raised the event. Anything else is
-        /// shown in a message dialog, and the screen is left unchanged.
+        /// shown in a message dialog, and the screen is left unchanged. With Ctrl held down the
+        /// rules go to the clipboard instead of to a rules screen.
         /// </summary>
         private void Hyperlink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Read before the fetch, because the key may be released while the request runs.
+            bool copyOnly = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             ReadOnlyCollection<string> lines = null;
 
             try
@@ -98,11 +102,43 @@
                 return;
             }
 
+            if (copyOnly)
+            {
+                CopyRulesToClipboard(lines);
+                return;
+            }
+
             // The current content is captured before it is replaced, because the back link on
             // RulesScreen restores exactly this document.
             FlowDocument previousScreen = App.UIHelper.GetTerminalContent(App.UIHelper.CurrentTEControl);
             RulesScreen screen = new RulesScreen(lines, previousScreen);
             App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, screen, true);
         }
+
+        /// <summary>
+        /// Copies the rules as plain text and reports the outcome in a message dialog, since
+        /// nothing else on the screen changes. Without rules the clipboard keeps its content.
+        /// </summary>
+        private static void CopyRulesToClipboard(ReadOnlyCollection<string> lines)
+        {
+            if (lines == null || lines.Count == 0)
+            {
+                App.UIHelper.ShowMessageDialog("There are no fare rules to copy.");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                // Another process can hold the clipboard open.
+                App.UIHelper.ShowMessageDialog(ex.Message);
+                return;
+            }
+
+            App.UIHelper.ShowMessageDialog("Fare rules copied to the clipboard.");
+        }
     }
 }
